When a charge misses (its time runs out, or the vehicle drives past), the animal just stops. It sits frozen in its charge pose with the charge effect still on, and it never acts again. A miss should leave the animal in a sensible state. After a timed-out charge it should rear up and try again. Once the vehicle has got past it, it should settle into idle.

The charge ends in ChargeAtPoint when chargeProgression reaches chargeDuration, or when the vehicle's z exceeds the animal's z. That branch only clears isCharging and stops movementSound. Nothing else is set, so every state flag in Update is false from the next frame on, and no branch runs again. chargeFX stays active and the animator is left in the Charge state. hitStarted and chargeProgression also keep their old values. So even if the animal were sent back into a charge, it would end on its first frame, because chargeProgression is already at or past chargeDuration. A charge that reaches the vehicle is fine: the impact branch plays Hit, and HitTarget then crashes the vehicle. Only the miss leaves the animal dead in place.

I want to handle the two miss causes differently. When time runs out, the vehicle is still ahead of the animal, so another attempt makes sense. The animal should rear up exactly as it does on first noticing the vehicle: reset chargeCountdownTimer, set isPivoting, trigger RearUp, play the voice and show rearingFX. Pivoting already handles the rest. It will not charge again until the animal is facing within 5 degrees, the countdown has finished and the vehicle is inside beginChargeDistance. The z check is different. It means the vehicle has passed the animal. Retrying there would loop: after the countdown the animal would charge, end on the first frame because z is still greater, and rear again. So that case triggers Idle and leaves every flag clear, as the animal does when it reaches the flee point.

I move the rearing steps out of the patrol branch into one shared method, so the first notice and the retry cannot drift apart. The patrol branch still does exactly what it does now. A second helper puts a missed charge back to a clean state. It clears isCharging and hitStarted, sets chargeProgression to 0, stops movementSound, turns chargeFX off and resets any pending Hit trigger. Resetting Hit matters because windUpDistance may already have fired Hit during a charge that then missed. I also change the miss check to an else-if after the impact branch. Today both branches can run in the same frame, but the second only repeats what the first already did. Now an in-range impact must win, so a hit on the last frame of the charge is not treated as a miss.

Example with chargeDuration 2 and the vehicle staying ahead (lower z). At 2 seconds the current code clears isCharging and the animal freezes for good. With the change it rears up, pivots for chargeCountdownTime, and charges again from chargeProgression 0. If instead the vehicle's z passes the animal's z mid-charge, the current code freezes the animal with chargeFX still on. The new code turns chargeFX off and triggers Idle.

A test should run a charge to timeout and assert that a later charge happens, with the charge effect off in between. It should also move the vehicle past the animal in z and assert that chargeFX is inactive and no further charge starts. A third case should check that an impact landing exactly as the time runs out still ends the charge through the impact path.

@@ -156,11 +156,7 @@
 				}
 				else
 				{
-					chargeCountdownTimer = chargeCountdownTime;
-					isPivoting = true;
-					animator.SetTrigger("RearUp");
-					voice.Play();
-					rearingFX.SetActive(true);
+					BeginRearing();
 				}
 
 				// Patrol is left in either case, so the notice check fires only once.
@@ -286,13 +282,42 @@
 
 			movementSound.Stop();
 		}
-		// The charge also ends when its time runs out or the vehicle's z exceeds the animal's z.
-		if (chargeProgression >= chargeDuration || vehicleCOM.position.z > xForm.position.z)
-		{
-			isCharging = false;
-
-			movementSound.Stop();
-		}
+		// Once the vehicle's z exceeds the animal's z it has got past, so the charge is missed and
+		// the animal idles with every state flag clear, as it does after fleeing.
+		else if (vehicleCOM.position.z > xForm.position.z)
+		{
+			EndMissedCharge();
+			animator.SetTrigger("Idle");
+		}
+		// A charge whose time runs out without reaching the vehicle rears up again, so the animal
+		// pivots toward the vehicle for another attempt.
+		else if (chargeProgression >= chargeDuration)
+		{
+			EndMissedCharge();
+			BeginRearing();
+		}
+	}
+
+	void EndMissedCharge()
+	{
+		// Clears everything a charge leaves behind, so a later charge starts from zero progression
+		// and can start the Hit animation again.
+		isCharging = false;
+		hitStarted = false;
+		chargeProgression = 0;
+		animator.ResetTrigger("Hit");
+
+		movementSound.Stop();
+		chargeFX.SetActive(false);
+	}
+
+	void BeginRearing()
+	{
+		chargeCountdownTimer = chargeCountdownTime;
+		isPivoting = true;
+		animator.SetTrigger("RearUp");
+		voice.Play();
+		rearingFX.SetActive(true);
 	}
 
 	void Flee()
